After sign-in the Translation table holds only what the back office sends for the user's language. When that set lacks a label (for example, a label added to the app after the server's translations were last updated), the screen shows the raw enum name, such as "SearchChildStorePartViewModel_ViewTitle". The core already ships complete texts in the default language, but they are only used on the very first launch. A label missing from the stored texts should show the shipped default-language text, and only show its name when neither source has it.

Today `GetLabel` looks the label's name up in the `labels` dictionary and returns the name itself when it is absent. `labels` is filled by `SetLabels` from two places. `InitTranslationsAsync` fills it from the shipped default-language file after wiping and refilling the table. `LoadTranslationsAsync` fills it from whatever the table holds, and that is what runs after every sync through `SyncItemsAsync` and `UpdateTranslationsAsync`. Once the back office's set has replaced the shipped one, the shipped texts play no further part. Any label the server does not know ends up on screen as an identifier.

The cause is that there is only one source of text. The fix is to keep a second dictionary, built from the shipped file, and consult it between the stored texts and the name. I do not want to merge the shipped texts into the table. The table is what the sync and comparison services in the base class work on. Inserting rows the server never sent would probably make them look like local changes, or they would be deleted again on the next sync. Keeping the fallback in memory only leaves the stored format and the sync untouched.

I call the new field `shippedLabels`. In `InitTranslationsAsync` the translations just read are the shipped ones, so the same dictionary serves both as `labels` and as `shippedLabels`. Sharing it is safe because neither field is ever mutated in place. Both are only ever reassigned to fresh dictionaries. In `LoadTranslationsAsync`, when `shippedLabels` is still null (the usual case on a later launch, where `InitTranslationsAsync` does not run), I read the shipped file once and keep the result for the life of the service. After that, syncs only rebuild `labels` from the table.

That second read must not break loading when the assembly has no file for the default language. At the moment `ReadShippedTranslationsAsync` uses `First()` on the matching resource names, which throws. `InitTranslationsAsync` should keep that behaviour, because there the shipped texts are the only texts and a missing file is a real fault. So the method gets a `required` parameter, true by default. With true it still calls `First()`. With false it calls `FirstOrDefault()` and returns an empty list when nothing matches. A missing file then leaves an empty fallback, and `GetLabel` falls through to the name, exactly as today. The parsing of "Label=text" lines does not change.

`SetLabels` becomes a static `ToLabels` that returns the dictionary instead of assigning it, so I can build both dictionaries with the same rules. It still skips empty ids and keeps the first value of a duplicated id. It is private, so nothing outside relies on it.

`GetLabel` keeps its signature and its first step. A name found in `labels` still returns that text, even when the text is empty. The task is about labels the table lacks, not about texts the server chose to send blank, so I leave that case alone. Only when the lookup fails does it try `shippedLabels`, guarding against null because `GetLabel` can be called before either initialisation method has run. Callers across the view models only call `GetLabel(Label)` and use the string, so none of them changes.

As an example, say the table after sync holds "Send" with a French text but no row for "Validate", and the shipped file holds the line "Validate=Confirm". Now `GetLabel(Label.Validate)` returns "Validate". With the change it returns "Confirm". `GetLabel(Label.Send)` returns the stored French text both before and after. A label found in neither place, say "PasswordStrong" absent from both, still returns "PasswordStrong".

There is an edge case with the default language itself. On a first launch, `InitTranslationsAsync` runs and then the user signs in. The fallback is already set from the same read, so the file is not read twice. If the app starts and `LoadTranslationsAsync` runs before any sign-in, the table already holds shipped or server texts, and the fallback is read once from the resource. A concurrent call could read the file twice, which is harmless because both reads produce equal dictionaries.

The class summary says "A label without text shows its name", which is no longer the whole story. I rewrite that sentence to describe the new order: stored text first, then the shipped default-language text, then the name. I also extend the comment on `ReadShippedTranslationsAsync` to say what happens when the file is absent and not required.

A test should pin down four things. First, a label present in the table wins over the shipped text. Second, a label missing from the table but present in the shipped file returns the shipped text after `LoadTranslationsAsync`. Third, a label missing from both returns its name. Fourth, `LoadTranslationsAsync` succeeds with an empty fallback when the embedded reader finds no file, while `InitTranslationsAsync` still throws in that situation.

@@ -14,7 +14,8 @@
     /// The texts of the screens, one per Label, kept in the Translation table under the label's
     /// name. The back office sends those of the user's language at sign-in; before that, on the
     /// first launch, the texts shipped with the core in the default language are put in the
-    /// table. A label without text shows its name.
+    /// table. A label the table lacks shows the shipped default-language text, and a label
+    /// found in neither shows its name.
     /// </summary>
     public class TranslationsService : TemplateService<Translation>, ITranslationsService
     {
@@ -22,6 +23,7 @@
         private readonly IEmbeddedContentReader embeddedContentReader;
         private readonly IMainSettings settings;
         private Dictionary<string, string> labels = new Dictionary<string, string>();
+        private Dictionary<string, string> shippedLabels;
 
         public TranslationsService(IDBService db, IBackOfficeComFactory boComFact, ISyncService<Translation> syncService,
             IBackOfficeComparisonService<Translation> backOfficeComparisonService, IEmbeddedContentReader embeddedContentReader, IMainSettings settings)
@@ -35,7 +37,12 @@
         public string GetLabel(Label code)
         {
             var name = code.ToString();
-            return labels.TryGetValue(name, out var text) ? text : name;
+            if (labels.TryGetValue(name, out var text))
+            {
+                return text;
+            }
+
+            return shippedLabels != null && shippedLabels.TryGetValue(name, out var shippedText) ? shippedText : name;
         }
 
         /// <summary>
@@ -46,12 +53,22 @@
             var translations = await ReadShippedTranslationsAsync(settings.DefaultLang.Id);
             await dbService.DeleteAllAsync<Translation>();
             await dbService.SaveItemsAsync(translations);
-            SetLabels(translations);
+            shippedLabels = ToLabels(translations);
+            labels = shippedLabels;
         }
 
+        /// <summary>
+        /// Shows the stored texts. The shipped default-language texts are read once, to stand in
+        /// for labels the stored texts lack.
+        /// </summary>
         public async Task LoadTranslationsAsync()
         {
-            SetLabels(await GetItemsAsync());
+            if (shippedLabels == null)
+            {
+                shippedLabels = ToLabels(await ReadShippedTranslationsAsync(settings.DefaultLang.Id, false));
+            }
+
+            labels = ToLabels(await GetItemsAsync());
         }
 
         /// <summary>
@@ -72,12 +89,19 @@
 
         /// <summary>
         /// The shipped file "Translations.&lt;language&gt;.txt" holds one "Label=text" line per
-        /// label.
+        /// label. When the file is missing, a required read fails and any other read gives no
+        /// translations.
         /// </summary>
-        private async Task<List<Translation>> ReadShippedTranslationsAsync(string language)
+        private async Task<List<Translation>> ReadShippedTranslationsAsync(string language, bool required = true)
         {
             var assembly = GetType().Assembly;
-            var fileName = embeddedContentReader.GetFilesFromAssembly(assembly, new Regex(@"\.Translations\." + Regex.Escape(language) + @"\.txt$")).First();
+            var files = embeddedContentReader.GetFilesFromAssembly(assembly, new Regex(@"\.Translations\." + Regex.Escape(language) + @"\.txt$"));
+            var fileName = required ? files.First() : files.FirstOrDefault();
+            if (fileName == null)
+            {
+                return new List<Translation>();
+            }
+
             string text;
             using (var stream = embeddedContentReader.GetEmbeddedResourceStream(assembly, fileName))
             using (var reader = new StreamReader(stream))
@@ -92,9 +116,9 @@
                 .ToList();
         }
 
-        private void SetLabels(IEnumerable<Translation> translations)
+        private static Dictionary<string, string> ToLabels(IEnumerable<Translation> translations)
         {
-            labels = translations
+            return translations
                 .Where(x => !string.IsNullOrEmpty(x.Id))
                 .GroupBy(x => x.Id)
                 .ToDictionary(x => x.Key, x => x.First().Value);
